The parts list view model implements change notification, yet the branch flag and the other-line-group flag are plain auto-properties. When either is changed on a row the list already shows, bound views keep the old look until they rebuild the row. Both flags should announce their changes like the rest of the row's state, and stay silent when set to the value they already have.

The row view model implements INotifyPropertyChanged. Its host-derived values, MappingStatus, MappingStatusElaboration, ExtraPartsInfo and IsConnected, reach the view through InvalidateView, which raises PropertyChanged for each of them. Two pieces of state are held by the row itself: IsBranch, which marks a row that opens a branch of the line group, and IsDiffLineGroup, which marks a start or end row from another line group. Both are declared as `{ get; set; }` auto-properties, so assigning them never raises PropertyChanged. Anything bound to them reads the value once and then misses every later change.

This matters because the flags are set from outside after the row exists. The context, for example, builds a row and only then sets `row.IsDiffLineGroup = row.RowType == PartRowType.PipeLines`. That case probably runs before the row is bound, but the parts list view model swaps start and end parts and refreshes rows that are already on screen, and it may well reassign these flags there. Take a row for a pipe line that is already displayed with IsDiffLineGroup false. If the flag is then set to true, nothing is raised today, so a trigger or converter bound to it keeps drawing the row as part of the current line group. With setters that notify, the same assignment raises one PropertyChanged for "IsDiffLineGroup" and the binding re-reads true.

I am not folding the two names into InvalidateView. That method is for values the host computes on every read, and callers use it after host-side changes, not after changing the flags. Making callers remember to invalidate after setting a flag is exactly the gap this fix closes. Letting each setter report its own change keeps the notification with the state it describes and leaves InvalidateView's set of raised names unchanged.

Each property gets a private backing field. The setter returns early when the new value equals the current one, and otherwise stores it and calls the existing RaisePropertyChanged with the property's name as a string literal, as InvalidateView already does. The equality check keeps repeated refreshes from producing redundant events: setting IsBranch to true twice raises exactly one event. The public names, types and the public setter stay as they are, so every existing assignment still compiles and reads back what it wrote. The default is still false for both, and the constructor does not touch them, so a new row raises nothing on creation.

A test should build a row the way the mapping tests already do, subscribe to PropertyChanged, set IsBranch to true, and assert a single event named "IsBranch". Setting it to true again should add no event, and setting it back to false should add one more. The same cases apply to IsDiffLineGroup. A further check can confirm that changing one flag does not raise the other flag's name.

@@ -37,12 +37,36 @@
         /// <summary>
         /// Set for a row that opens a branch of the line group instead of standing for a part.
         /// </summary>
-        public bool IsBranch { get; set; }
+        public bool IsBranch
+        {
+            get { return _isBranch; }
+            set
+            {
+                if (_isBranch == value)
+                    return;
+                _isBranch = value;
+                RaisePropertyChanged("IsBranch");
+            }
+        }
+
+        private bool _isBranch;
 
         /// <summary>
         /// Set for a start or end row that belongs to another line group.
         /// </summary>
-        public bool IsDiffLineGroup { get; set; }
+        public bool IsDiffLineGroup
+        {
+            get { return _isDiffLineGroup; }
+            set
+            {
+                if (_isDiffLineGroup == value)
+                    return;
+                _isDiffLineGroup = value;
+                RaisePropertyChanged("IsDiffLineGroup");
+            }
+        }
+
+        private bool _isDiffLineGroup;
 
         public string PartId
         {
